Ctrl+C copies the selected rows as tab-separated text, but without the column headings, so a spreadsheet paste comes without the column names. It should be possible to opt in to copying the header texts as a first line. Copying should stay unchanged by default.

Today OnKeyUp reacts to Ctrl+C by walking SelectedItems and joining each row's subitem texts with tabs. It puts "\r\n" after every row except the last and hands the result to the clipboard. The column headers never take part. Rows pasted into a spreadsheet or a mail therefore lose the names that say what each field means, and the user has to type them in again. The control already owns its column list, the columns collection whose Text is what the header shows, so those names are at hand in this very method.

I want to add a public boolean, CopyColumnHeaders, that defaults to false, backed by a private field next to the other option fields. When it is set and at least one row is selected, the builder first gets one line of header texts joined with tabs in the order of columns, followed by "\r\n". After that the existing row loop runs as it does now. Placing the header line before the loop means the row and line-break logic stays exactly as it is. A copy with nothing selected still gives an empty string rather than a lone header line, which would be surprising. A user-facing property suits this better than always including headers, because existing users and tests that press Ctrl+C expect today's output.

Examples, with columns Name and Born and two selected rows Ann/1970 and Bob/1980. With the option off, the copy is "Ann\t1970\r\nBob\t1980", the same as today. With the option on, it is "Name\tBorn\r\nAnn\t1970\r\nBob\t1980". With the option on and no selection, the result is still "".

A test should press Ctrl+C on a list with two columns and selected rows, once with the option off and once with it on, and compare the exact clipboard strings. It should also check the empty-selection case. When AutoGenerateColumns is on, the generated columns leave out ValueMember and ImageIndex, just as the row texts do, so the header count should match the subitem count.

@@ -58,6 +58,7 @@
 		private bool guessDataTypes = false;
 		private string valueMember;
 		private bool customSort = false;
+		private bool copyColumnHeaders = false;
 
 		private event EventHandler dataSourceChanged;
 
@@ -109,6 +110,15 @@
 		{
 			get { return customSort; }
 			set { customSort = value; }
+		}
+
+		[Category("Behavior")]
+		[Description("Indicates whether Ctrl+C copies the column header texts as the first line.")]
+		[DefaultValue(false)]
+		public bool CopyColumnHeaders
+		{
+			get { return copyColumnHeaders; }
+			set { copyColumnHeaders = value; }
 		}
 
 		[Category("Data")]
@@ -721,6 +731,22 @@
 			{
 				StringBuilder sb = new StringBuilder();	
 
+				// With CopyColumnHeaders set and rows selected, a tab-separated line of header
+				// texts comes before the rows.
+				if (copyColumnHeaders && this.SelectedItems.Count > 0)
+				{
+					bool isFirstHeader = true;
+					foreach(ExtendedColumnHeader col in columns)
+					{
+						if (!isFirstHeader) sb.Append("\t");
+
+						sb.Append(col.Text);
+						isFirstHeader = false;
+					}
+
+					sb.Append("\r\n");
+				}
+
 				foreach(ListViewItem lvi in this.SelectedItems)
 				{
 					bool isFirst = true;
